The economy model stores operating costs, loan term, interest rate, start-up years and the annuity switch, but never turns them into money. The only loan figure it works out is the loan's share of the investment, so nobody can ask the model what the plant costs in a given year. We want the expenses for each year of the observation period, with operating costs in whichever unit was chosen plus interest and repayment for that year. The loan's course should also be available by itself, showing interest, repayment and remaining debt. Existing results and unit strings must stay as they are.

The model carries a full set of financing inputs and does very little with them. `Anlaufjahre`, `AnnuitaetenKredit`, `KreditLaufzeit`, `Kreditzins` and `Betriebskosten` are plain properties, and the one loan calculation in the lines I am working on, `GetFremdkapitalAnteil`, uses none of them. It divides `Fremdkapital` by the investment minus the subsidy and stops there. That ratio describes the first day of the project and says nothing about any later year.

Operating costs have a second gap. `BetriebskostenEinheit` recognises three meanings of the number: a plain currency amount per year, an amount per kWp and year, or a percentage of the investment per year. The economy mapping prints the raw `Betriebskosten` next to that unit string, which is fine for display. The number alone, however, cannot be added to anything until somebody resolves the unit.

The resolution already exists, but only for subsidies. The switch inside `GetFremdkapitalAnteil` truncates `FoerderungenSpezifisch` to int, takes the value as it is for `EUro`, multiplies by the power for `EuroWp`, and treats `Prozent` and everything else as a percentage of the investment. Operating costs need exactly this split. Copying the switch would leave two places that have to agree with each other as well as with two unit properties.

So I move the split into a private helper, `GetAbsolutbetrag`, which takes the value, its selector, the power and the total investment. `GetFremdkapitalAnteil` calls it for the subsidy, and a new `GetBetriebskostenProJahr` calls it for operating costs. The arithmetic stays in float with the same order of operations, including the division by 100 before the multiplication, so the subsidy comes out as today. With a subsidy of 10 percent on an investment of 32637.74, the present lines give 3263.77, and a loan of 20000 gives a share of about 0.681. The new lines give the same two numbers.

For the loan I add `GetKreditplan`, which returns one entry per year with interest, repayment and the debt left at the end of that year. I prefer a list of small objects to three parallel lists of doubles, because the three figures only make sense together and a caller cannot mix up their indexes. The entry type is nested in `EconomyModel`, which keeps its name from colliding with anything else in the namespace.

The schedule works in whole years with payment at year end. `Tilgungsfrist` might suggest a finer rhythm, but it is a bare int and nothing in these lines says what its values mean. I would rather leave it out and say so in its comment than build money figures on a guess. `Auszahlungsrate` stays out as well: it probably concerns how much of the loan is paid out at the start, and that does not belong in a yearly expense.

I read `Anlaufjahre` as years in which only interest is paid. That is the usual sense in a loan, and the property sits directly beside `AnnuitaetenKredit`, but it is an inference and should be checked with whoever fills the input form. `Kreditzins` I read as a fraction, so 0.04 means four percent, and this too deserves a look at the place that writes it. Both readings go into the property comments, so a wrong assumption is easy to spot.

`AnnuitaetenKredit` selects between two forms of repayment. When it is set, interest and repayment together stay constant over the repayment years, using the standard annuity formula. When it is not set, the repayment is constant and the interest falls. The annuity formula divides by zero at an interest rate of zero, so that case falls back to the loan divided by the number of repayment years.

Take a loan of 20000 over 10 years at 0.04 with one start-up year and no annuity. Today the model has no yearly figure for it at all. With the new method, year 1 costs 800 in interest and repays nothing. Year 2 costs 800 plus a repayment of 2222.22, together 3022.22, and year 10 costs 2311.11 and ends with no debt. With the annuity switch on, years 2 to 10 each cost about 2689.86.

The edges of the term need decisions. A fractional term is rounded up, so 10.5 years become 11. A term of zero or less is treated as one year, because a loan that counts as existing has to be paid back somewhere, and an empty schedule would quietly make the project look cheaper. Start-up years are truncated and capped so that at least one repayment year remains: 12 of them on a 10-year loan act like 9. The last year always repays whatever is still open, which removes rounding residue and keeps the repayments summing to the loan.

`HatFremdkapital` stays the single test for whether there is a loan. It is strictly greater than zero, so zero or a negative `Fremdkapital` gives an empty schedule, just as it gives a share of 0 today. I also keep treating `Fremdkapital` as an amount of money. `FremdkapitalSpezifisch` looks as if it should matter, yet `GetFremdkapitalAnteil` ignores it. Honouring it only in the schedule would make the two disagree, and honouring it in both would change existing results, so I document the fact and leave the behaviour alone.

`GetAusgabenProJahr` joins the two parts. It returns one amount for each year of `Betrachtungszeitraum`, which is a number of years, since the tariff calculator multiplies it by twelve. Each amount is the operating costs plus that year's loan payment, if the schedule still has one. With operating costs of 1 percent on 32637.74, which is 326.38, and the loan above without annuity, year 1 comes to 1126.38, year 2 to 3348.60, and every year after the tenth to 326.38. If the loan runs longer than the period, the payments beyond it do not appear, which matches what an observation period means. A caller who needs them can read the schedule directly.

I considered filling a public list on the model, but a stored series goes stale as soon as one input property changes. Methods that calculate on request cannot do that, and `GetFremdkapitalAnteil` already works this way. It also means that saving and loading probably need no attention, because no new input appears. Several existing comments do need it: the one in `FoerderungenEinheit` says that `GetFremdkapitalAnteil` applies the split itself, and the one on `HatFremdkapital` names only one consequence.

Tests should first pin what must not move: the loan share for each of the three subsidy selectors and for an unknown selector value. For the new figures I want both repayment forms, an interest rate of zero, start-up years longer than the term, a fractional term, and no loan at all. In every case with a loan, the repayments should sum to `Fremdkapital` and the last entry should leave zero debt. One further test should use a loan longer than the period and confirm that the yearly list has exactly as many entries as the period has years.

@@ -3,11 +3,13 @@
  * tax and feed-in figures, next to an EconomyResult object. The unit properties turn the numeric
  * "Spezifisch" selectors into display strings by matching them against EnumSpezifisch. The same
  * selectors drive the money calculations: GetFremdkapitalAnteil calls GetGesamtInvestionskosten,
- * subtracts the subsidy, and returns the loan's share of what is left. The constructor fills
+ * subtracts the subsidy, and returns the loan's share of what is left. GetAusgabenProJahr adds
+ * up the operating costs and the loan payments of GetKreditplan per year. The constructor fills
  * sample defaults and synthetic monthly and yearly series, so a new instance can be used right
  * away.
  */
 using QuareTix.PVSOL.Properties; 
+using System;
 using System.Collections.Generic;
 using System.Globalization;  
   
@@ -35,7 +37,15 @@
         #region ***Properties***
         public float Abschreibungsdauer { get; set; }
         public float Abschreibungsrate { get; set; }
+        /// <summary>
+        /// Years at the start of the loan in which GetKreditplan charges interest but repays
+        /// nothing. A fraction is dropped.
+        /// </summary>
         public float Anlaufjahre { get; set; }
+        /// <summary>
+        /// True: interest and repayment together stay constant over the repayment years.
+        /// False: the repayment stays constant and the interest falls.
+        /// </summary>
         public bool AnnuitaetenKredit { get; set; }
         public float Auszahlungsrate { get; set; }
         public float Betrachtungszeitraum { get; set; }
@@ -51,7 +61,8 @@
              {
                 // BetriebskostenSpezifisch is a float that is cast to int, so a fraction is
                 // dropped: 1.7 is matched as 1. Any value that is neither EUro nor EuroWp gets the
-                // percent-of-investment-per-year unit.
+                // percent-of-investment-per-year unit. GetBetriebskostenProJahr follows the same
+                // split when it computes the amount.
                 switch ((int)BetriebskostenSpezifisch)
                 {
                     case (int)EnumSpezifisch.EUro:
@@ -107,8 +118,8 @@
             get 
             {
                 // Same truncating cast and fallback as BetriebskostenEinheit: any value other than
-                // EUro or EuroWp is shown as a percent of the investment. GetFremdkapitalAnteil
-                // applies the same three-way split when it computes the subsidy.
+                // EUro or EuroWp is shown as a percent of the investment. GetAbsolutbetrag applies
+                // the same three-way split when the subsidy is computed.
                 switch((int)FoerderungenSpezifisch)
                 {
                     case (int)EnumSpezifisch.EUro:
@@ -121,13 +132,17 @@
                 }
              }
         }
+        /// <summary>
+        /// Always used as an amount of money: neither GetFremdkapitalAnteil nor GetKreditplan
+        /// reads FremdkapitalSpezifisch.
+        /// </summary>
         public  float Fremdkapital{ get; set; }
         public float FremdkapitalSpezifisch { get; set; }
         public float Grenzsteuersatz1 { get; set; }
         public float Grenzsteuersatz2 { get; set; }
         /// <summary>
         /// Only a strictly positive Fremdkapital counts as having a loan, so zero or a negative
-        /// value makes GetFremdkapitalAnteil return 0.
+        /// value makes GetFremdkapitalAnteil return 0 and GetKreditplan return an empty list.
         /// </summary>
         public bool HatFremdkapital { get { return Fremdkapital > 0; } }
         public float HT_nach { get; set; }
@@ -162,8 +177,14 @@
             }
         }
         public float Kapitalzins { get; set; }
+        /// <summary>
+        /// Loan term in years, including the Anlaufjahre. GetKreditplan rounds it up to full years.
+        /// </summary>
         public float KreditLaufzeit { get; set; }
         public string Kreditname { get; set; }
+        /// <summary>
+        /// Yearly interest rate as a fraction: 0.04 means 4 percent.
+        /// </summary>
         public float Kreditzins { get; set; }
         public float NT_nach { get; set; }
         public float NT_vor { get; set; }
@@ -173,6 +194,9 @@
         public float StromEinspeisungNT { get; set; }
         public float StrombezugskosteneinsparungkWh { get; set; }
         public float SolarElectricityMarketPrice { get; set; }
+        /// <summary>
+        /// Not read by GetKreditplan, which always calculates in whole years.
+        /// </summary>
         public int Tilgungsfrist { get; set; }
         public bool Umsatzsteuerbefreiung { get; set; }
         public float Umsatzsteuersatz { get; set; }
@@ -244,23 +268,9 @@
         float ausgabenFK=0;
         float fremdkapital=0;
             float investitionsKosten = GetGesamtInvestionskosten(gesamtleistungInKWp);
-                float foerderungsKosten=0;
-        // As in FoerderungenEinheit, the float selector is truncated to int. Prozent and any
-        // unknown value both treat Foerderungen as a percent of the total investment: 10 on
-        // 32637.74 gives 3263.77.
-        switch((int)FoerderungenSpezifisch)
-            {
-                case (int)EnumSpezifisch.EUro:
-                    foerderungsKosten=Foerderungen;
-                    break;
-                case (int)EnumSpezifisch.EuroWp:
-                    foerderungsKosten=Foerderungen*gesamtleistungInKWp;
-                    break;
-                case (int)EnumSpezifisch.Prozent:
-                default:
-                    foerderungsKosten=Foerderungen/100*investitionsKosten;
-                    break;
-        }
+        // A subsidy in percent refers to the total investment: 10 on 32637.74 gives 3263.77.
+            float foerderungsKosten = GetAbsolutbetrag(Foerderungen, FoerderungenSpezifisch,
+                gesamtleistungInKWp, investitionsKosten);
 
         // Subsidies are computed before this check, but they are used only when a loan exists.
         // Otherwise the result is 0.
@@ -279,6 +289,133 @@
         return 0;
     }
 
+        /// <summary>
+        /// Returns the operating costs of one year as an amount of money. A percentage refers to
+        /// the total investment before subsidies.
+        /// </summary>
+        public float GetBetriebskostenProJahr(float gesamtgeneratorleistung)
+        {
+            float investitionsKosten = GetGesamtInvestionskosten(gesamtgeneratorleistung);
+            return GetAbsolutbetrag(Betriebskosten, BetriebskostenSpezifisch,
+                gesamtgeneratorleistung, investitionsKosten);
+        }
+
+        /// <summary>
+        /// Returns one entry per year of the loan term, with payments at the end of each year.
+        /// Without a loan the list is empty. A term of zero or less counts as one year, so the
+        /// repayments always add up to Fremdkapital.
+        /// </summary>
+        public List<KreditJahr> GetKreditplan()
+        {
+            List<KreditJahr> kreditplan = new List<KreditJahr>();
+            if (!this.HatFremdkapital)
+                return kreditplan;
+
+            int laufzeit = Math.Max(1, (int)Math.Ceiling(KreditLaufzeit));
+            // At least one year must remain for the repayment.
+            int tilgungsfreieJahre = Math.Max(0, Math.Min((int)Anlaufjahre, laufzeit - 1));
+            int tilgungsjahre = laufzeit - tilgungsfreieJahre;
+
+            double restschuld = Fremdkapital;
+            double konstanteTilgung = restschuld / tilgungsjahre;
+            double annuitaet = GetAnnuitaet(restschuld, Kreditzins, tilgungsjahre);
+
+            for (int jahr = 1; jahr <= laufzeit; jahr++)
+            {
+                double zinsen = restschuld * Kreditzins;
+                double tilgung = 0;
+                // The last year repays whatever is left, so no rounding residue stays open.
+                if (jahr == laufzeit)
+                    tilgung = restschuld;
+                else if (jahr > tilgungsfreieJahre)
+                    tilgung = AnnuitaetenKredit ? annuitaet - zinsen : konstanteTilgung;
+
+                restschuld -= tilgung;
+                kreditplan.Add(new KreditJahr(jahr, zinsen, tilgung, restschuld));
+            }
+            return kreditplan;
+        }
+
+        /// <summary>
+        /// Returns the operating costs plus the loan payment for each year of the
+        /// Betrachtungszeitraum, rounded up to full years. Index 0 is the first year. Loan
+        /// payments after the end of the period are not included.
+        /// </summary>
+        public List<double> GetAusgabenProJahr(float gesamtgeneratorleistung)
+        {
+            List<double> ausgabenProJahr = new List<double>();
+            double betriebskostenProJahr = GetBetriebskostenProJahr(gesamtgeneratorleistung);
+            List<KreditJahr> kreditplan = GetKreditplan();
+            int jahre = (int)Math.Ceiling(Betrachtungszeitraum);
+
+            for (int index = 0; index < jahre; index++)
+            {
+                double ausgaben = betriebskostenProJahr;
+                if (index < kreditplan.Count)
+                    ausgaben += kreditplan[index].Rate;
+                ausgabenProJahr.Add(ausgaben);
+            }
+            return ausgabenProJahr;
+        }
+
+        /// <summary>
+        /// Turns a value with a "Spezifisch" selector into an amount of money. The float selector
+        /// is truncated to int. Prozent and any unknown value are a percent of the investment.
+        /// </summary>
+        private static float GetAbsolutbetrag(float wert, float spezifisch, float leistungInKWp, float investitionsKosten)
+        {
+            switch ((int)spezifisch)
+            {
+                case (int)EnumSpezifisch.EUro:
+                    return wert;
+                case (int)EnumSpezifisch.EuroWp:
+                    return wert * leistungInKWp;
+                case (int)EnumSpezifisch.Prozent:
+                default:
+                    return wert / 100 * investitionsKosten;
+            }
+        }
+
+        /// <summary>
+        /// Constant yearly payment that repays the amount with interest in the given years.
+        /// </summary>
+        private static double GetAnnuitaet(double betrag, double zinssatz, int jahre)
+        {
+            // The formula below would divide zero by zero without interest.
+            if (zinssatz == 0)
+                return betrag / jahre;
+
+            return betrag * zinssatz / (1 - Math.Pow(1 + zinssatz, -jahre));
+        }
+
+        #endregion
+        #region ***Nested Types***
+        /// <summary>
+        /// One year of the loan as calculated by GetKreditplan. Jahr starts at 1.
+        /// </summary>
+        public class KreditJahr
+        {
+            public int Jahr { get; private set; }
+            public double Zinsen { get; private set; }
+            public double Tilgung { get; private set; }
+            /// <summary>
+            /// Debt left after this year's repayment.
+            /// </summary>
+            public double Restschuld { get; private set; }
+            /// <summary>
+            /// Total payment of the year.
+            /// </summary>
+            public double Rate { get { return Zinsen + Tilgung; } }
+
+            public KreditJahr(int jahr, double zinsen, double tilgung, double restschuld)
+            {
+                Jahr = jahr;
+                Zinsen = zinsen;
+                Tilgung = tilgung;
+                Restschuld = restschuld;
+            }
+        }
+
         #endregion
                 
     }
